Reading the value of an OptionalCardholderPin that holds nothing fails today with a bare NullReferenceException, which looks like a fault inside the wrapper and not like a wrong call. The read also ignores the presence flag, so it can disagree with has_value(). Reading an absent pin should always fail with an InvalidOperationException that says what is wrong. Reading a present pin must work as before.

The wrapper keeps two pieces of state: value_, a boxed CardholderPin, and has_value_, the flag that has_value() returns. get_value uses only the first. It unboxes value_ straight away and never looks at the flag, so whether the read succeeds depends on the box being non-null and not on what the wrapper reports about itself. The comment on the field even documents the result: with a null box the call throws. What it throws is the runtime's NullReferenceException from unboxing null, which says nothing about an empty optional.

Take an empty wrapper, with value_ null and has_value_ false. Today has_value() gives false and get_value() throws NullReferenceException. With the new check the same call throws InvalidOperationException, with a message that names has_value() as the thing to test first. Now take a wrapper with has_value_ true and a boxed pin P: both the present and the new code unbox and return P. The third combination is has_value_ false with P still in the box. Present code hands P back although has_value() denies it; the new code refuses. I do not know that any path leaves the wrapper in that state, but the getter should not depend on nobody ever doing so.

I make the flag decide and do not test value_ for null. A null test would improve the message for the plain empty case, yet it would leave two separate definitions of "present" in one class. Returning a default CardholderPin is worse still, because a caller could not tell it from a real pin. InvalidOperationException is also what Nullable<T>.Value throws when it is empty, so the wrapper then behaves like the standard type it stands beside. If the flag were true with a null box, the unboxing would still throw NullReferenceException, and that is right: it would be a real internal inconsistency and not a caller's mistake.

The exception type is a visible change. Any caller that catches NullReferenceException around get_value has to be checked, though relying on that seems unlikely. A COM client would see a different HRESULT too, COR_E_INVALIDOPERATION in place of E_POINTER. The module's conversion helper builds a wrapper from a CardholderPinStorage pointer, and that constructor probably sets the flag together with the value. This still has to be confirmed, because a path that filled only the box would now be treated as empty. The field comment becomes false as it stands, so it has to describe the new rule, and the flag deserves a comment saying that it is the authority.

A test should pin down that a freshly constructed wrapper reports has_value() as false and throws InvalidOperationException from get_value(), and that a wrapper given a pin reports true and returns an equal pin. Asserting the exact exception type matters more than asserting the message text.

@@ -13,10 +13,15 @@
 	public sealed partial class OptionalCardholderPin : FenleZo.IOptionalCardholderPin
 	{
 		/// <summary>
-		/// Holds the CardholderPin boxed; get_value unboxes it, so calling get_value while this is
-		/// null throws instead of returning a default.
+		/// Holds the CardholderPin boxed. The content only counts while has_value_ is true;
+		/// get_value checks that flag before it unboxes.
 		/// </summary>
 		private System.ValueType value_;
+
+		/// <summary>
+		/// Decides alone whether a CardholderPin is present. A box left in value_ while this is
+		/// false is not a value and is never handed out by get_value.
+		/// </summary>
 		private bool has_value_;
 
 
@@ -61,8 +66,19 @@
 			return has_value_;
 		}
 
+		/// <summary>
+		/// Returns the wrapped CardholderPin. Call has_value() first when the pin may be absent.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The wrapper is empty, that is, has_value() returns false.
+		/// </exception>
 		public FenleZo.CardholderPin get_value()
 		{
+			if (!has_value())
+			{
+				throw new InvalidOperationException(
+					"OptionalCardholderPin has no value; check has_value() before calling get_value().");
+			}
 			return (FenleZo.CardholderPin)value_;
 		}
 
